The scripted player can act on things that are not on screen. A tap runs the first handler with the given name, even when the behaviour sits on a hidden object and a shown one has the same handler. A hit uses the newest ball even after it has landed and been hidden, and it sends the hit to hidden castle and ground colliders too. Naming an object to show can print a hidden copy while a shown one with that name exists. Scripts and tests must only reach what a real player could see, and must fail clearly otherwise.

The player helpers exist so that scripts and tests drive the game the way a person would: tap what is on screen, let blocks fall, let a ball land, and read the screen. `Host.objects` holds hidden objects as well as shown ones. `Show` filters with `activeSelf` for its listing and marks a single hidden object with " (hidden)", so hidden objects clearly stay in that collection. Several helpers do not take this into account, and each time the cause is the same: they search for a name, tag or type and never ask whether the match is shown.

In `Hit`, the ball is chosen with `Host.objects.LastOrDefault` on the tags "bola" and "bolaInversa" alone. A ball that has landed and been hidden still counts as the newest ball, so `Hit` sends a trigger with a ball that is no longer in flight. The "no ball in flight" message then never fires in the case it names. The receivers are every `choqueCastillo` and `ChoqueConBola` from `Host.Behaviours()`. That list probably contains behaviours on hidden objects too, just as `Host.objects` holds hidden objects, so a hidden castle can take a hit. If no receiver is shown, the call currently does nothing and still looks as if it succeeded.

`Tap` picks the first behaviour that declares the public method, using `FirstOrDefault`. When a hidden panel and a shown one both carry a handler such as `atrasPulsado`, the hidden one can win purely because of its order, and a person could never press that button. `Show(nombre)` has the same order problem. It returns the first object with the name, so with several "bola" objects where the first is hidden, it prints the hidden one with " (hidden)" even though a shown ball with that name is on screen.

For `Tap`, I collect the behaviours that have the method and keep the original "no button for ... in ..." error for the case where none exist. I then take the first one whose `gameObject.activeSelf` is true. If every match is hidden, I throw a separate ArgumentException saying the button is hidden in the scene, so a script learns why its tap was refused. I considered also checking `Button.interactable`, which `Detalle` already reads. Linking a handler to its button would need listener inspection that nothing here does, so I keep the fix to visibility.

For `Hit`, the ball must be shown and carry one of the two tags. I build the list of shown receivers once, with `ToList`, before sending anything. Both targets are reached by the same ball at the same moment, so a castle that hides something during its `OnTriggerEnter` should not change who else receives the hit. Snapshotting also probably keeps the loop safe if the host's behaviour list changes while the messages run. An empty receiver list throws an ArgumentException naming the scene, in the same style as the "no button for" error in `Tap`. Like before, `Hit` does not advance a frame, and its summary still does not promise one.

For `Show(nombre)`, the lookup first tries a shown object with the name and falls back to any object with it. A name that only a hidden object has still prints that object with " (hidden)", as it does today, and a missing name still gives "no object ...". The summaries of `Tap`, `Hit` and `Show` describe which objects they reach, so I reword each one to match.

Here are two examples. Take a scene whose last ball in `Host.objects` is a hidden "bola" and where no ball is shown. Today `Hit` sends `OnTriggerEnter` with that ball to every castle and ground behaviour. With the fix it throws "no ball in flight". Now take two objects named "bola", the first hidden and the second shown at another position. Today `Show("bola")` prints the first one, marked " (hidden)". With the fix it prints the second, without the mark.

Existing callers should be unaffected if they already act on shown things, and they probably do. Menu taps on `atrasPulsado`, `botonHome` and `SeleccionNivel` are most likely on the visible controller, and a hit in a running match has a ball in flight and shown castles. The exception text for a missing handler stays the same. `Tap` still checks the argument count and still advances one frame, and `Fall` is untouched because `FindGameObjectsWithTag` already returns only active blocks.

Tests should pin down the following. A tap whose only handler sits on a hidden object raises the hidden-button error. When a hidden and a shown behaviour share a handler, only the shown one runs. `Hit` after the only ball has been hidden raises "no ball in flight". `Hit` leaves hidden castles alone. `Show` of a shared name prints the shown object.

@@ -15,12 +15,15 @@
         Host.Load("Splash");
     }
 
-    /// <summary>A tap on the button whose handler is the public method NAME of a behaviour in the scene, then one frame.</summary>
+    /// <summary>A tap on the button whose handler is the public method NAME of a behaviour on a shown object in the scene, then one frame.</summary>
     public static void Tap(string nombre, params object[] argumentos)
     {
         const BindingFlags publico = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-        MonoBehaviour b = Host.Behaviours().FirstOrDefault(x => x.GetType().GetMethod(nombre, publico) != null);
-        if (b == null) throw new ArgumentException("no button for " + nombre + " in " + Host.sceneName);
+        MonoBehaviour[] conMetodo = Host.Behaviours().Where(x => x.GetType().GetMethod(nombre, publico) != null).ToArray();
+        if (conMetodo.Length == 0) throw new ArgumentException("no button for " + nombre + " in " + Host.sceneName);
+        // A hidden panel's button cannot be pressed, even if it comes first.
+        MonoBehaviour b = conMetodo.FirstOrDefault(x => x.gameObject.activeSelf);
+        if (b == null) throw new ArgumentException("button for " + nombre + " is hidden in " + Host.sceneName);
         MethodInfo m = b.GetType().GetMethod(nombre, publico);
         if (m.GetParameters().Length != argumentos.Length) throw new ArgumentException(nombre + " takes " + m.GetParameters().Length + " number(s)");
         m.Invoke(b, BindingFlags.DoNotWrapExceptions, null, argumentos, null);
@@ -44,21 +47,25 @@
         Host.Frame();
     }
 
-    /// <summary>The newest ball reaches the castle and the ground.</summary>
+    /// <summary>The newest shown ball reaches the shown castle and ground.</summary>
     public static void Hit()
     {
-        GameObject bola = Host.objects.LastOrDefault(o => o.tag == "bola" || o.tag == "bolaInversa");
+        GameObject bola = Host.objects.LastOrDefault(o => o.activeSelf && (o.tag == "bola" || o.tag == "bolaInversa"));
         if (bola == null) throw new ArgumentException("no ball in flight");
-        foreach (var b in Host.Behaviours().Where(b => b is choqueCastillo || b is ChoqueConBola))
+        // Chosen before any message is sent: the ball reaches all of them at once.
+        var receptores = Host.Behaviours().Where(b => (b is choqueCastillo || b is ChoqueConBola) && b.gameObject.activeSelf).ToList();
+        if (receptores.Count == 0) throw new ArgumentException("no castle or ground in " + Host.sceneName);
+        foreach (var b in receptores)
             b.gameObject.SendMessage("OnTriggerEnter", bola.GetComponent<Collider>());
     }
 
-    /// <summary>The screen: each active object once with a count, or one object's details.</summary>
+    /// <summary>The screen: each active object once with a count, or one object's details, a shown one before a hidden one of the same name.</summary>
     public static void Show(string nombre = null)
     {
         if (nombre != null)
         {
-            GameObject o = Host.objects.FirstOrDefault(x => x.name == nombre);
+            GameObject o = Host.objects.FirstOrDefault(x => x.name == nombre && x.activeSelf)
+                ?? Host.objects.FirstOrDefault(x => x.name == nombre);
             if (o == null) throw new ArgumentException("no object " + nombre);
             Console.WriteLine(o.name + (o.activeSelf ? "" : " (hidden)") + " position " + o.transform.position
                 + " angles " + o.transform.eulerAngles + Detalle(o)
